The store sales-conversion report reads the selected week's weekly entry and daily rows by list index in dozens of places. It keeps testing the weekly entry for null after the action has already returned for that case. The same rows are also sorted twice to find the best day, and the same counts are summed more than once for the table. This makes it hard to tell which fallbacks matter. Please simplify how the selected week's figures are read and totalled. The returned JSON must stay the same, including the plain 0 result and every value and its order.

The action keeps its week data in two lists and addresses them by position. The selected week is weeklyFeed[0] for the weekly figures and dailyFeed[0] for the daily rows. Every card and table that needs the week goes back to those indexes, so a reader has to remember what position 0 means at each use. That convention is only a comment's worth of knowledge, yet it is repeated in nearly every statement that builds a series.

The null handling is the more misleading part. Once the daily slices are built, the action returns Data = 0 if weeklyFeed[0] is null. Everything after that point runs only with a weekly entry present. Even so, the conversion total, the outside traffic total, the turn-in rate total and the visitor total each use a conditional that falls back to 0 for a null entry. Those fallbacks are unreachable. They suggest the report can show zero cards for a missing week, when it actually sends back a bare 0.

I want names for the two things being read: thisWeek for the weekly entry and thisWeekDays for the daily rows. Taking them just before the guard lets the guard test thisWeek directly, so the reason later code may use it without a check is right beside its declaration. Removing only the conditionals would also be correct, but the bare index would remain everywhere and the link to the guard would stay easy to miss. Merging the cards into one shared builder is another option. However, they differ in element type and in which difference member they fill, so a builder would need more parameters than it saves.

The flag hasSalesData needs care because its condition covers both weeks. The first half is always true after the guard, but the second half is not: weeklyFeed[1] can be null, and then the flag must be 0. I keep that test and drop only the half that cannot fail. The existing comment, that the flag is 1 only when both weeks have data, remains accurate. I leave last week read by index, since the awkwardness I am removing belongs to the selected week and last week's null is a real case.

The best day is currently found by sorting the daily rows by SalesConversion twice, once to take the value and once to take the timestamp. One sorted list can serve both. I keep the projection followed by FirstOrDefault instead of fetching the first row and reading its members, because on an empty slice the projection gives 0 for both the value and the timestamp, as the present comment describes. A fetched row would need its own empty check. Ties also stay put, because OrderByDescending is stable and both readings still take the earliest of the equal days.

The table has a similar repetition. Visitors and outside traffic are summed into double locals for the percentages and then summed again for visitorTotal and OutsideTrafficTotal, while transactions are summed once for transactionTotal and again inside ConversionTotal. I sum each count once, in the type of the counts, and use that result everywhere. The existing comment says the totals are held as double to avoid integer division, which would no longer be true, so it has to change too. The conversion keeps its cast on the transaction total, and the turn-in rate casts the visitor total. The combined traffic is added as double, so that addition is no more prone to overflow than it is today.

Take two days with ValueIn 40 and 60, OutsideTraffic 150 and 250, TransactionCount 8 and 18, and SalesConversion 20 and 30. The present lines give a visitor total of 100, outside traffic of 400 and 26 transactions. ConversionTotal is 26 * 100 / 100, which is 26, and TurnInRateTotal is 100 * 100 / 500, which is 20. The best number is 30, with the second day's timestamp. The new lines reach the same figures from three sums and one sort.

Now take a week whose weekly entry exists but whose daily slice is empty. Today all three table sums are 0, both percentages take their zero branch, BestNumber is 0 and GetDayOfTheWeek receives 0. The new lines keep each of those outcomes, because the zero checks remain and an empty sorted list still yields defaults. With no weekly entry at all, the guard still returns 0 before any card is built.

One assumption remains: that nothing between the guard and the cards swaps out the first element of weeklyFeed, since thisWeek holds the entry as it was at the guard. The services that receive the list probably only read it, but that should be checked. Outside this action, the program resolves the controller from its container and calls syncLanguage on it, and none of that is affected.

A test should compare the whole JSON for a normal week, including the order of the daily values. Separate cases should pin a null last week giving hasSalesData 0, an empty daily slice, two days tied for best conversion, and the bare 0 result. A week with visitors but no outside traffic is also worth including, since its turn-in rate total should be 100.

@@ -138,8 +138,12 @@
             // dailyTrend.ThisYear only.
             dailyFeed.Add(dailyTrend.ThisYear.Where(w =>  w.Timestamp >= startTimestamp && !(w.Timestamp > endTimestamp)).ToList());
             dailyFeed.Add(dailyTrend.ThisYear.Where(w => w.Timestamp >= lastWeekStartTimestamp && !(w.Timestamp > lastWeekEndTimestamp)).ToList());
+            // The selected week's weekly entry and daily rows. After the return below, thisWeek
+            // is never null.
+            var thisWeek = weeklyFeed[0];
+            var thisWeekDays = dailyFeed[0];
             //Summary
-            if (weeklyFeed[0] == null)
+            if (thisWeek == null)
             {
                 return new JsonResult { Data = 0, MaxJsonLength = Int32.MaxValue, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
@@ -167,14 +171,15 @@
                 total = 0,
                 hasSalesData = 0
             };
-            thisWeekDailySalesConversion.data = dailyFeed[0].Select(s => s.SalesConversion).ToList();
-            thisWeekDailySalesConversion.total = (weeklyFeed[0] != null) ? weeklyFeed[0].SalesConversion : 0;
+            thisWeekDailySalesConversion.data = thisWeekDays.Select(s => s.SalesConversion).ToList();
+            thisWeekDailySalesConversion.total = thisWeek.SalesConversion;
             // The flag is 1 only when both weeks have weekly data. With one week missing, it is 0.
-            thisWeekDailySalesConversion.hasSalesData = (weeklyFeed[0] != null && weeklyFeed[1] != null) ? 1 : 0; //use to indicate which sales data to be displayed
+            thisWeekDailySalesConversion.hasSalesData = (weeklyFeed[1] != null) ? 1 : 0; //use to indicate which sales data to be displayed
             // The best value is the highest daily conversion of the selected week. On an empty
             // slice FirstOrDefault yields 0, and BestDay then receives timestamp 0.
-            thisWeekDailySalesConversion.BestNumber = dailyFeed[0].OrderByDescending(o => o.SalesConversion).Select(s => s.SalesConversion).FirstOrDefault();
-            thisWeekDailySalesConversion.BestDay = ffbranchSummaryDailyReportService.GetDayOfTheWeek(dailyFeed[0].OrderByDescending(o => o.SalesConversion).Select(s => s.Timestamp).FirstOrDefault());
+            var daysByConversion = thisWeekDays.OrderByDescending(o => o.SalesConversion).ToList();
+            thisWeekDailySalesConversion.BestNumber = daysByConversion.Select(s => s.SalesConversion).FirstOrDefault();
+            thisWeekDailySalesConversion.BestDay = ffbranchSummaryDailyReportService.GetDayOfTheWeek(daysByConversion.Select(s => s.Timestamp).FirstOrDefault());
 
             var SalesConversionsChange = new SeriesVM<double> { name = "Sales Convesion Changes In two Week", total = 0 };
             // The change is this week's total minus last week's, rounded to 2 places. For example,
@@ -182,20 +187,20 @@
             SalesConversionsChange.total = Math.Round(thisWeekDailySalesConversion.total - lastWeekDailySalesConversion.total, 2);
 
             var dailyForOt2 = new SeriesVM<int> { name = "This Week Outside Traffic" };
-            dailyForOt2.data = dailyFeed[0].Select(s => s.OutsideTraffic).ToList();
-            dailyForOt2.total = (weeklyFeed[0] != null) ? weeklyFeed[0].OutsideTraffic : 0;
-            // Each of these cards carries this week's daily values, the weekly total or 0, and the
+            dailyForOt2.data = thisWeekDays.Select(s => s.OutsideTraffic).ToList();
+            dailyForOt2.total = thisWeek.OutsideTraffic;
+            // Each of these cards carries this week's daily values, the weekly total, and the
             // matching difference from CalculateDifference.
             dailyForOt2.DifferencesInOT = dailyConversionResult.OutsideTrafficDiff;
 
             var dailyForTir2 = new SeriesVM<double> { name = "This Week Turn In Rate" };
-            dailyForTir2.data = dailyFeed[0].Select(s => s.TurnInRate).ToList();
-            dailyForTir2.total = (weeklyFeed[0] != null) ? weeklyFeed[0].TurnInRate : 0;
+            dailyForTir2.data = thisWeekDays.Select(s => s.TurnInRate).ToList();
+            dailyForTir2.total = thisWeek.TurnInRate;
             dailyForTir2.DifferencesInTIR = dailyConversionResult.TurnInRateDiff;
 
             var VisitorIn2 = new SeriesVM<int> { name = "This Week Visitor Count"};
-            VisitorIn2.data = dailyFeed[0].Select(s => s.ValueIn).ToList();
-            VisitorIn2.total = (weeklyFeed[0] != null) ? weeklyFeed[0].ValueIn : 0;
+            VisitorIn2.data = thisWeekDays.Select(s => s.ValueIn).ToList();
+            VisitorIn2.total = thisWeek.ValueIn;
             VisitorIn2.changesOfVisitorTotal = dailyConversionResult.ValueInDiff;
 
             var dayLeagueStatistics = new SeriesVM<double> { name = "This Week League Statistics" };
@@ -303,11 +308,11 @@
             var WeekDayTableValueInData = new SeriesVM<int> { name = "Visitor in Table" };
             // The table series each take one value per day of the selected week, in the same order
             // as the daily slice.
-            WeekDayTableValueInData.data =  dailyFeed[0].Select(s => s.ValueIn).ToList();
+            WeekDayTableValueInData.data = thisWeekDays.Select(s => s.ValueIn).ToList();
             var WeekDayTableTransactionData = new SeriesVM<int> { name = "Sales Volume in Table" };
-            WeekDayTableTransactionData.data = dailyFeed[0].Select(s => s.TransactionCount).ToList();
+            WeekDayTableTransactionData.data = thisWeekDays.Select(s => s.TransactionCount).ToList();
             var WeekDayTableSalesConversionData = new SeriesVM<double> { name = "Conversion in Table" };
-            WeekDayTableSalesConversionData.data = dailyFeed[0].Select(s => s.SalesConversion).ToList();
+            WeekDayTableSalesConversionData.data = thisWeekDays.Select(s => s.SalesConversion).ToList();
              
             //visitor profile chart data
             var WeekDayNTrend = new SeriesVM<double> { name = "Weekday Visitor Profile",
@@ -322,24 +327,26 @@
                                                         OutsideTrafficInt = visitorProfileWeekend.Select(s => s.OutsideTraffic).ToList(),
                                                         SalesConversion = visitorProfileWeekend.Select(s => s.SalesConversion).ToList()
             };
-            // The totals are held as double so the percentage divisions below are not integer
-            // divisions.
-            double weekValueInTotal = dailyFeed[0].Sum(s => s.ValueIn);
-            double weekOutsideTrafficTotal = dailyFeed[0].Sum(s => s.OutsideTraffic);
+            // Each count is summed once. The percentages below cast to double so that they are
+            // not integer divisions.
+            var weekValueInTotal = thisWeekDays.Sum(s => s.ValueIn);
+            var weekOutsideTrafficTotal = thisWeekDays.Sum(s => s.OutsideTraffic);
+            var weekTransactionTotal = thisWeekDays.Sum(s => s.TransactionCount);
+            double weekTrafficTotal = (double)weekOutsideTrafficTotal + weekValueInTotal;
             // The table totals are recomputed from the daily rows rather than taken from
             // weeklyFeed. The day names come from each row's timestamp.
             var nextWeekTableContent = new SeriesVM<double> { name = "This week table content",
-                ValueInInt = dailyFeed[0].Select(s => s.ValueIn).ToList(),
-                OutsideTrafficInt = dailyFeed[0].Select(s => s.OutsideTraffic).ToList(),
-                SalesConversion = dailyFeed[0].Select(s => s.SalesConversion).ToList(),
-                TransactionCountInt = dailyFeed[0].Select(s => s.TransactionCount).ToList(),
-                TIR = dailyFeed[0].Select(s => s.TurnInRate).ToList(),
-                dayOfTheWeek = dailyFeed[0].Select(s => Utility.ConvertToDateTime(s.Timestamp).DayOfWeek.ToString()).ToList(),
-                visitorTotal = dailyFeed[0].Sum(s => s.ValueIn),
-                OutsideTrafficTotal = dailyFeed[0].Sum(s => s.OutsideTraffic),
-                transactionTotal = dailyFeed[0].Sum(s => s.TransactionCount),
-                ConversionTotal = weekValueInTotal == 0 ? 0 : Math.Round((double)(dailyFeed[0].Sum(s => s.TransactionCount)) * 100 / weekValueInTotal, 2),
-                TurnInRateTotal = (weekOutsideTrafficTotal + weekValueInTotal) == 0 ? 0 : Math.Round(weekValueInTotal * 100 / (weekOutsideTrafficTotal + weekValueInTotal), 2)
+                ValueInInt = thisWeekDays.Select(s => s.ValueIn).ToList(),
+                OutsideTrafficInt = thisWeekDays.Select(s => s.OutsideTraffic).ToList(),
+                SalesConversion = thisWeekDays.Select(s => s.SalesConversion).ToList(),
+                TransactionCountInt = thisWeekDays.Select(s => s.TransactionCount).ToList(),
+                TIR = thisWeekDays.Select(s => s.TurnInRate).ToList(),
+                dayOfTheWeek = thisWeekDays.Select(s => Utility.ConvertToDateTime(s.Timestamp).DayOfWeek.ToString()).ToList(),
+                visitorTotal = weekValueInTotal,
+                OutsideTrafficTotal = weekOutsideTrafficTotal,
+                transactionTotal = weekTransactionTotal,
+                ConversionTotal = weekValueInTotal == 0 ? 0 : Math.Round((double)weekTransactionTotal * 100 / weekValueInTotal, 2),
+                TurnInRateTotal = weekTrafficTotal == 0 ? 0 : Math.Round((double)weekValueInTotal * 100 / weekTrafficTotal, 2)
             };
             #endregion
 
